The symbol dialog forgets everything the moment it closes. Each click on the symbols button opens a fresh dialog on the first category, so someone who keeps inserting the same few characters, such as ① or ×, has to find the right category and cell again every time. The dialog should remember which symbols were inserted during the session, newest first and each only once, and offer them as their own category. When there is such a history, the dialog should open on it. The fixed categories and the way insertion works must stay as they are.

Today the form holds no state beyond the text box it writes to and the column count. Load sizes the grid and sets comboBox1.SelectedIndex to 0, and the change handler fills the grid from one of fourteen hard-coded strings picked by a switch on the index. AddSymbol copies the focused cell's text over tb's selection and that is all. Nothing about the choice outlives the form. Callers build a new frmSymbols for every opening, so each dialog starts cold on category 0.

That is the gap I want to close. A symbol picker is mostly used for the same handful of characters again and again, and at the moment the user pays the full search cost on every opening. A history of recently inserted symbols, shown as one more category, fixes that without touching the fourteen existing categories.

The history has to outlive the form instance, because every opening constructs a new one. So I keep it in a static List<char>, which needs System.Collections.Generic imported. It is session-wide and shared by all text boxes that open the dialog. That seems right for a picker: the symbols a person reaches for do not depend on which box they are typing in. I could persist it to disk or to application settings, but that brings in a stored format the rest of the program would then depend on. Keeping it in memory is the smaller and safer step.

The list keeps the newest entry first and holds each symbol only once. On every insertion I remove any earlier copy of the character, insert it at index 0, and trim anything past a cap. I set the cap at 40, which is two full rows at the current twenty columns. That keeps the category compact and the lookup trivial.

The recording hook goes into AddSymbol, right after tb.SelectedText = s. That is the single path the Insert button, the double-click and the Enter key all go through. The guard there already refuses empty cells and ideographic-space padding, since Trim strips the full-width space. That means only real symbols ever reach the history and I do not need a second filter. Cells always hold one character, because the handler fills them from ToCharArray one char at a time, so recording s[0] is enough.

For the category itself, I append an item to comboBox1 at runtime in Load rather than inserting it anywhere else. The switch keys on indexes 0 to 13. Putting the new entry after the designer's items keeps every existing index pointing at the same string. I store the returned index in an instance field, recent_index, which starts at -1. The switch then gets a default branch that builds the string from the list when SelectedIndex equals recent_index.

I also require recent_index to be non-negative in that branch. Without that check, a selection change to -1 before Load has run would match the initial -1 and be mistaken for the history. I cannot use a case label for the new index because it is not a constant. The default branch is the natural place, and every other index still falls through to an empty string exactly as it does now.

Routing the history through the same string-splitting code as the fixed categories is deliberate. I considered writing the history cells directly into the grid, but that would duplicate the row arithmetic and the per-row height setup. Turning the list into a string with new string(list.ToArray()) lets the existing layout do all the work.

The one thing the existing layout does not cope with is an empty string. With num at 0, Math.Ceiling(0 / 20.0) is 0, so row_num would be 0 and Rows would be set to 0. MSFlexGrid then has no current cell, and AddSymbol's get_TextMatrix on Row and Col would probably fail. So I clamp row_num to at least 1. Clear has already blanked the cells before the resize, so that single row is empty, and an empty cell inserts nothing under the existing guard. None of the fixed categories is empty, so the clamp changes nothing for them.

To open on the history, Load selects recent_index when the list has entries and 0 otherwise. Selection starts at -1 in either case, so the change event still fires and fills the grid after the column setup, which the existing comment relies on. That comment and the file header both describe Load as always selecting the first category, so I rewrite them to match.

I also want to decide what happens while the history category is on screen and the user inserts from it. Refilling the grid at once would reorder the characters under the focused cell mid-selection. Pressing Enter twice would then insert two different symbols. So I leave the open grid alone. The new order appears the next time the category is chosen in the combo box or the dialog is reopened, and I say so in a comment.

Two examples make the behaviour concrete. First, the user opens the dialog, picks ① from category 4 and presses Enter. Then they pick × from category 5 and double-click it, and finally insert ① again. Today each of those starts from category 0 after a reopen, and nothing is remembered. With the change, the list goes from [①] to [×, ①] to [①, ×]. The next opening lands on the history with num 2 and row_num 1, showing ① at (0,0) and × at (0,1). Second, the user opens the dialog before inserting anything and chooses the history entry by hand. num is 0, row_num is clamped to 1, the grid shows one blank row, and Enter inserts nothing instead of reading a cell from a grid with no rows.

Callers keep the same constructor and get the same insertion behaviour. The one change they can notice is the extra combo entry, plus the initial category after something has been inserted in the same process. Tests deserve care because the static list leaks between form instances in one test run. A test should pin down that a fresh process opens on category 0 and that an empty history yields one blank row. It should also check that repeated insertion moves a symbol to the front without duplicating it, and that the cap holds at 40. Test order needs attention so that one case's history does not change another's starting category.

@@ -3,10 +3,13 @@
  * given to the constructor. The combo box picks a category, and its change handler splits that
  * category's string into single characters laid out row by row across a col_num-column flex grid.
  * The Insert button, a double-click on a cell and the Enter key all go through AddSymbol, which
- * copies the current cell's text over the text box's selection. Load shapes the grid before
- * selecting the first category, which is what fills it.
+ * copies the current cell's text over the text box's selection and records the symbol in a
+ * session-wide history of recently used symbols. Load appends a category for that history after
+ * the fixed ones, shapes the grid, and then selects the history when it holds anything, or the
+ * first category otherwise; selecting is what fills the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,24 @@
         /// characters to cells, so the two stay in step.
         /// </summary>
         private int col_num = 20;
+
+        /// <summary>
+        /// Most recently inserted symbols, newest first, each at most once. The list is static so
+        /// it survives closing the dialog: every opening creates a new form, and the history is
+        /// kept for the rest of the session and shared by all text boxes.
+        /// </summary>
+        private static readonly List<char> recentSymbols = new List<char>();
+
+        /// <summary>
+        /// How many symbols the history keeps; two full grid rows at 20 columns.
+        /// </summary>
+        private const int recent_max = 40;
+
+        /// <summary>
+        /// Combo box index of the recently used category, appended after the fixed categories in
+        /// Load. -1 until then.
+        /// </summary>
+        private int recent_index = -1;
         public frmSymbols(TextBox tb)
         {
             InitializeComponent();
@@ -48,9 +69,13 @@
                 axMSFlexGrid1.set_ColWidth(i, 360);
                 axMSFlexGrid1.set_ColAlignment(i, 4);
             }
-            // Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, which fills the
-            // grid, so the column setup above must run first.
-            comboBox1.SelectedIndex = 0;
+            // The recently used category goes after the fixed ones, so the indexes 0 to 13 that
+            // the change handler switches on keep their meaning.
+            recent_index = comboBox1.Items.Add("最近使用");
+            // Setting SelectedIndex from -1 raises SelectedIndexChanged, which fills the grid, so
+            // the column setup above must run first. When symbols were inserted earlier in the
+            // session the dialog opens on them; otherwise it opens on the first category.
+            comboBox1.SelectedIndex = recentSymbols.Count > 0 ? recent_index : 0;
             axMSFlexGrid1.Select();
         }
 
@@ -104,12 +129,25 @@
                 case 13:
                     s = "￠￡¤￥§¨ˉ°±′μ·àèéêìíòóùúüàáèéêìíòó÷ùúü";
                     break;
+                default:
+                    // Only the recently used category lies past the fixed ones.
+                    if (recent_index >= 0 && comboBox1.SelectedIndex == recent_index)
+                    {
+                        s = GetRecentSymbols();
+                    }
+                    break;
             }
             char [] arrChars= s.ToCharArray();
             int num = arrChars.Length;
             // Rows needed for all characters, rounded up: 45 characters over 20 columns give 2.25,
             // so 3 rows, with the last row holding 5.
             int row_num = Convert.ToInt32(Math.Ceiling(num / Convert.ToDouble(col_num)));
+            // An empty history gives 0 rows; one empty row is kept instead so that the grid still
+            // has a current cell for AddSymbol to read, and that cell inserts nothing.
+            if (row_num < 1)
+            {
+                row_num = 1;
+            }
             axMSFlexGrid1.Rows = row_num;
             for (int i = 0; i < row_num; i++)
             {
@@ -147,7 +185,35 @@
                 // Replaces the text box's selection, or inserts at the caret when nothing is
                 // selected.
                 tb.SelectedText = s;
-            }
+                RememberSymbol(s);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inserted symbol to the front of the history, dropping an earlier copy so each
+        /// symbol appears once, and drops the oldest entries past recent_max.
+        /// </summary>
+        private void RememberSymbol(string s)
+        {
+            // Cells hold single characters, so the first one is the symbol.
+            char c = s[0];
+            recentSymbols.Remove(c);
+            recentSymbols.Insert(0, c);
+            if (recentSymbols.Count > recent_max)
+            {
+                recentSymbols.RemoveRange(recent_max, recentSymbols.Count - recent_max);
+            }
+            // The open grid is not refilled here: reordering it would move the symbols under the
+            // focused cell while the user is still choosing. The new order shows the next time the
+            // category is chosen in the combo box or the dialog is opened.
+        }
+
+        /// <summary>
+        /// The history as one string, newest first, in the form the change handler lays out.
+        /// </summary>
+        private string GetRecentSymbols()
+        {
+            return new string(recentSymbols.ToArray());
         }
 
         private void axMSFlexGrid1_KeyPressEvent(object sender, AxMSFlexGridLib.DMSFlexGridEvents_KeyPressEvent e)
